A spectator can only step the camera forward through the living main-role characters. Anyone who overshoots the one they wanted has to go all the way round the list to return, and with many characters alive the moment is usually over by then. The observer camera should also be able to step back to the preceding character, wrapping from the first to the last. If nothing valid is focused yet, stepping back should start from the end of the list. Forward stepping, the timed cycling and the default binding must keep choosing the characters they choose today.

FocusNext is the only way to move relative to the current focus, and it goes one way. It collects the living characters whose role is MAIN, looks for m_curFocusChar among them, moves one past it and wraps with a modulo. Nothing does the opposite, so a spectator who goes one too far must pass through everyone else to get back.

The cost grows with the list. With three targets and the focus on index 0, reaching index 2 takes two FocusNext calls today: the first picks index 1 and the second picks index 2. The second also depends on the first being confirmed, because the file's header says FocusTo only raises a request and the focused character is recorded when the focus-done event answers. With ten targets it would be nine calls.

I want a public FocusPrev beside FocusNext, with both handing a step of 1 or -1 to one private method, _FocusByStep. The search for the current focus is the same in either direction; only the arithmetic after it differs. A second copy of the search inside FocusPrev would work, but the two directions could then drift apart on the cases that are easy to get wrong, namely the wrap and the missing focus. A public method taking any step is more than is needed, and it would raise the question of steps larger than the list.

The collecting code already exists twice: BindToDefaultCharactor has the same clear, the same Alive check and the same role check as FocusNext. Rather than leave a third place that might need it, I turn the body at the top of FocusNext into _CollectFocusTargets and let the default binding call it too. The filter keeps its conditions and still fills tmpTargetlist, so the default binding still takes the first entry of the same list. Since that list is now shared scratch space behind a helper, a short summary on the field should say that it is only good right after a refill.

The wrap needs care going backwards. The present loop increments index on a match and then takes index % tmpTargetlist.Count, which is safe because index never goes negative. Simply subtracting one would break it: in C#, (0 - 1) % 3 is -1, and indexing the list with that throws. Adding the count first fixes it, so a found index becomes (index + iStep + iCount) % iCount. Going back from index 0 of three gives (0 - 1 + 3) % 3, which is 2. Going forward from index 2 gives (2 + 1 + 3) % 3, which is 0, the same target the present 3 % 3 picks.

The other case is a focus that is null or no longer among the targets, for instance because that character has died. Today the loop then runs to its end, index equals the count, and the modulo yields the first target. That result comes out of the forward arithmetic almost by accident, and a step of -1 applied to it would not mean anything deliberate. So I handle it explicitly: if the loop finds nothing, forward takes index 0 as now, and backward takes iCount - 1. Starting from the end is the natural mirror, and it means that a step in either direction always requests something when there is a target at all.

The small lists come out right without special treatment. An empty list still returns before any request is raised. With one target that is already focused, forward gives (0 + 1 + 1) % 1 and backward gives (0 - 1 + 1) % 1, both 0, so the same character is requested again, which is what FocusNext does with a single target now. With two targets both directions land on the other one, as they should.

Because the focus is recorded only on confirmation, two quick FocusPrev calls before the camera answers would both start from the same character and ask for the same target. FocusNext has that property already, and I keep the two alike rather than track pending requests here. The header describes Update as cycling the focus on a timer while AutoFocus is on. That cycling goes on forward, so the header should say so and should name FocusPrev among the methods that pick targets.

For callers nothing existing moves. FocusNext and BindToDefaultCharactor keep their signatures, and the uses I know of elsewhere in the program only read EnableFOW and CurrentTeamID. Whoever binds spectator input still has to call FocusPrev from a key or button; that probably lives in the UI code and is separate work.

A test should pin down the choice of target through the focus request event. With three living main-role characters it should check forward from the last, backward from the first, and both directions from a middle one. It should then repeat both directions with a null focus and with a focused character that has died, expecting the first target going forward and the last going back. An empty list should raise no request, and the default binding should still ask for the first target.

@@ -1,8 +1,8 @@
 /*
  * Drives the spectator camera's focus on living main-role characters. FocusTo only raises a focus
  * request event, and the focused character is recorded later, when the camera answers with its
- * focus-done event in _OnSetFocusToActorDone. FocusNext and BindToDefaultCharactor pick their
- * targets from the character manager, and Update cycles the focus on a timer while AutoFocus is
+ * focus-done event in _OnSetFocusToActorDone. FocusNext, FocusPrev and BindToDefaultCharactor pick
+ * their targets from the character manager, and Update cycles forward on a timer while AutoFocus is
  * on. AutoFocus and FreeCamera exclude each other, and FreeCamera turns the bind controller passed
  * to Init on or off, so Init must run first for that toggle to reach the binding.
  */
@@ -36,6 +36,10 @@
 		private float								m_AutoFocusTime;
 		private bool								m_bFreeCamera;
 
+		/// <summary>
+		/// Scratch list of focus candidates, refilled by _CollectFocusTargets; its content is only
+		/// meaningful right after that call.
+		/// </summary>
 		List<DynamicCharactor> tmpTargetlist = new List<DynamicCharactor> ();
 		List<DynamicCharactor> m_tempCharList = new List<DynamicCharactor> ();
 
@@ -68,6 +72,22 @@
 		}
 
 		public void FocusNext()
+		{
+			_FocusByStep(1);
+		}
+
+		/// <summary>
+		/// Mirror of FocusNext: requests the focus on the target listed before the current one.
+		/// </summary>
+		public void FocusPrev()
+		{
+			_FocusByStep(-1);
+		}
+
+		/// <summary>
+		/// Refills tmpTargetlist with the living main-role characters.
+		/// </summary>
+		private void _CollectFocusTargets()
 		{
 			tmpTargetlist.Clear ();
 			DynamicCharactorMgr mgr = DynamicCharactorMgr.GetInstance ();
@@ -77,22 +97,32 @@
 				if (charactor.staticData.RoleType == CharactorDataDefine.EACTORROLETYPE.MAIN)
 					return true;
 				return false;}, tmpTargetlist);
-			if (tmpTargetlist.Count == 0)
+		}
+
+		/// <summary>
+		/// Requests the focus on the neighbour of the current target; iStep is 1 or -1.
+		/// </summary>
+		private void _FocusByStep(int iStep)
+		{
+			_CollectFocusTargets();
+			int iCount = tmpTargetlist.Count;
+			if (iCount == 0)
 				return;
-			// Finds the current focus and steps one past it, and the modulo wraps around. With
-			// three targets and the focus at index 2, index becomes 3 and 3 % 3 picks index 0. If
-			// the focus is null or not in the list, the loop ends at Count and the first target is
-			// chosen.
 			int index=0;
-			for (; index<tmpTargetlist.Count; ++index) 
+			for (; index<iCount; ++index) 
 			{
 				if(m_curFocusChar == tmpTargetlist[index])
-				{
-					index++;
 					break;
-				}
-			}
-			DynamicCharactor c = tmpTargetlist[index % tmpTargetlist.Count];
+			}
+			// Adding iCount keeps the modulo operand from going negative. With three targets,
+			// forward from index 2 gives 6 % 3 = 0 and back from index 0 gives 2 % 3 = 2. If the
+			// focus is null or not in the list, the loop ends at iCount, and the first target is
+			// chosen going forward, the last one going back.
+			if(index < iCount)
+				index = (index + iStep + iCount) % iCount;
+			else
+				index = iStep > 0 ? 0 : iCount - 1;
+			DynamicCharactor c = tmpTargetlist[index];
 			FocusTo(c);
 		}
 
@@ -138,14 +168,7 @@
 
 		public void BindToDefaultCharactor()
 		{
-			tmpTargetlist.Clear ();
-			DynamicCharactorMgr mgr = DynamicCharactorMgr.GetInstance ();
-			mgr.GetActorByFilterFun ((DynamicCharactor charactor) => {
-				if (!charactor.Alive.Value)
-					return false;
-				if (charactor.staticData.RoleType == CharactorDataDefine.EACTORROLETYPE.MAIN)
-					return true;
-				return false;}, tmpTargetlist);
+			_CollectFocusTargets();
 			if (tmpTargetlist.Count>0) {
 				FocusTo(tmpTargetlist[0]);
 			}
